A transfer icon has no proper look for a slot that no transfer has reached yet. While the slot's class number is still 0, the object asks for a sprite whose name ends in 0, and if no such asset exists the icon goes blank. Let a scene author optionally give each icon object its own picture for an unfilled slot, shown in the two game modes that show class icons until a class arrives. Objects without such a picture must behave exactly as they do today, so existing scenes keep their look.

Each frame the component builds a resource name from a prefix and the class number held in the transfer slot, then puts the loaded sprite on its SpriteRenderer. For slot 1 in mode 1 that is "klassico" plus transferholder.trclass1. The number 0 means that nothing has been written into the slot, yet it is treated like any class: the name simply ends in 0. The comment beside that load says as much, and adds that a missing asset makes the sprite null.

So the empty state has no representation of its own. A designer who wants a question mark or a greyed frame there has to supply assets named as if class 0 were real, and every object following an empty slot in that mode then shares that picture. I want the choice to sit on the object, next to holdernumber, where the slot is already chosen. A public Sprite field named emptyicon does that: it can be assigned in the inspector, and its type is what the renderer takes.

The field has to be optional. Existing objects will have it unassigned, and a caller that spawns the component with a SpriteRenderer and only sets holdernumber to 10 never touches it. With emptyicon null, the new check at the top of Update fails on its first condition and execution reaches the same loads as before. Whether some project asset already covers class 0 still has to be checked, but nothing depends on the answer, because unassigned objects keep asking for it.

Take holdernumber 1, gamemodes.gplay 1 and trclass1 0. The present lines request klassico0, and the renderer gets that sprite or null. Under the new lines with emptyicon assigned, the renderer gets emptyicon and Update returns before any load. When trclass1 becomes 3, the next Update finds the slot filled, skips the early return and loads klassico3, as the present code does. If the number ever goes back to 0, the placeholder returns too, since the decision is made afresh each frame.

The obvious alternative is to let the loads run and substitute emptyicon whenever the sprite ends up null. I reject it because it confuses two situations: an unfilled slot, and a filled slot whose asset is missing or misnamed. The second is a content mistake, and a friendly placeholder would hide it. It would also fail to show the chosen picture if an asset for class 0 did exist. Testing the class number directly says what I mean.

That test needs the number for whichever slot the object follows, so I add a small private method, slotempty, that switches on holdernumber and compares the matching trclass field with 0. Ten cases are repetitive, but the slots are separate static fields and the file already selects them one by one. Returning a bool keeps the method to the single question Update asks. I leave the existing branches alone; folding them into a common lookup would be a wider rewrite than this option needs.

Two limits must hold. A holdernumber outside 1 to 10 is documented as leaving the sprite as it is, so the default case returns false and the placeholder never appears there. The placeholder is also restricted to gplay 1 and 2, the modes I intend it for; in any other mode the new check does nothing, even when emptyicon is assigned. Two comments need to follow the change: the header, which describes only loaded sprites, and the remark about an unset trclass, which now holds only when emptyicon is unassigned.

A test should pin down the placeholder for an empty slot in both modes, the switch to the class sprite once the slot is filled, and the return to the placeholder when the number is 0 again. It should also check that an unassigned emptyicon still leads to the class 0 load, and that neither holdernumber 11 nor gplay 3 replaces a sprite set beforehand. Slot 10 deserves its own case, since a slip in the switch is easiest to make at the ends.

@@ -3,7 +3,8 @@
  * SpriteRenderer. Each frame it builds a resource name from a prefix picked by gamemodes.gplay and
  * the class number the transfer trackers store in transferholder.trclass1 to trclass10, then loads
  * that sprite. Because it reloads every frame, a new transfer written into the slot changes the
- * icon on the next frame without any other call.
+ * icon on the next frame without any other call. While the slot's class number is still 0, an
+ * object that has an emptyicon assigned shows that sprite instead of loading one.
  */
 using UnityEngine;
 
@@ -14,14 +15,26 @@
  /// </summary>
  public int holdernumber;
 
+ /// <summary>
+ /// Optional, set per object: the sprite shown in modes 1 and 2 while the followed slot has no class
+ /// yet. Left unassigned, the sprite name ending in 0 is loaded for such a slot.
+ /// </summary>
+ public Sprite emptyicon;
+
  // Update is called once per frame
  void Update () {
+  // Checked again every frame, so the class icon takes over as soon as the slot is filled.
+  if (emptyicon != null && (gamemodes.gplay == 1 || gamemodes.gplay == 2) && slotempty ()) {
+   gameObject.GetComponent<SpriteRenderer> ().sprite = emptyicon;
+   return;
+  }
+
   // Holdernumber and gplay are checked together, so at most one branch runs per frame. Mode 1 uses
   // the klassico prefix, so slot 1 with trclass1 equal to 3 loads the Sprite resource named
   // klassico3.
   if (holdernumber == 1 && gamemodes.gplay == 1) {
    // Resources.Load returns null when no asset has that name, and the sprite is then set to null;
-   // an unset trclass of 0 asks for the name ending in 0.
+   // an unset trclass of 0 gets here only without an emptyicon, and asks for the name ending in 0.
    gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("klassico" + transferholder.trclass1, typeof(Sprite)) as Sprite;
   }
   if (holdernumber == 2 && gamemodes.gplay == 1) {
@@ -87,4 +100,33 @@
 
 
  }
+
+ // True while the slot picked by holdernumber still has the unset class number 0. A holdernumber
+ // outside 1 to 10 follows no slot and is never empty, so its sprite stays as it is.
+ bool slotempty () {
+  switch (holdernumber) {
+  case 1:
+   return transferholder.trclass1 == 0;
+  case 2:
+   return transferholder.trclass2 == 0;
+  case 3:
+   return transferholder.trclass3 == 0;
+  case 4:
+   return transferholder.trclass4 == 0;
+  case 5:
+   return transferholder.trclass5 == 0;
+  case 6:
+   return transferholder.trclass6 == 0;
+  case 7:
+   return transferholder.trclass7 == 0;
+  case 8:
+   return transferholder.trclass8 == 0;
+  case 9:
+   return transferholder.trclass9 == 0;
+  case 10:
+   return transferholder.trclass10 == 0;
+  default:
+   return false;
+  }
+ }
 }
